Looking up a print media type by name cannot be made to respect case. On a case-sensitive database, where names such as Paper and PAPER can both be stored, searching for one of them may return the other, and the caller has no way to say which is meant. Callers should be able to ask for a match on the exact name, on any database, and get nothing back when the only match differs in case. An empty name in such a lookup must not bring back an arbitrary row. Existing lookups must keep working exactly as they do now.

The lookup by name builds one search condition and takes the first row that comes back. When the dialect reports case sensitivity, both the column and the literal are wrapped in UPPER, so the comparison ignores case. When it does not, plain equality is used and the database decides what counts as equal. Neither branch lets the caller say that case matters, and the comment above the select already admits that names differing only in case could all match, with First taking the leading one.

Suppose a case-sensitive database holds Paper with Id 1 and PAPER with Id 2, which the unique index on MediaType permits there. Searching for PAPER today compares UPPER([MediaType]) with UPPER of the literal, so both rows qualify. With orderBy passed as null, nothing in the call settles which one leads, and the caller may receive Id 1. With exact case requested, the condition becomes plain equality on [MediaType], only Id 2 qualifies, and the answer no longer depends on row order.

I want this to be a choice, not a new default. The case-insensitive match is clearly deliberate, and callers probably pass names whose case differs from what is stored. So I keep the two-argument FindBy_MediaType and have it call a three-argument overload with p_ExactCase set to false. An optional parameter on the existing method would serve source callers too, but it would change the signature that already compiled assemblies bind to. An overload avoids that for very little extra code.

Another route would be to keep UPPER and prefer the exactly matching row among the results, falling back to any other. That would quietly change which row existing callers get, and it still could not tell a caller that the exact name is absent. Dropping UPPER on request is simpler, and it probably also lets the database use the index on MediaType, which a function applied to the column tends to prevent.

Dropping UPPER is not enough on a dialect that reports no case sensitivity. There, a search for paper is already plain equality, and the database will probably hand back a row stored as Paper. To keep the same promise everywhere, the exact path compares the returned MediaType with the requested name using an ordinal comparison and returns null when they differ. So paper against a stored Paper yields the Paper row today, still does through the two-argument call, and yields null when exact case is requested. The check tolerates a null row, so a missing match passes through as whatever First gives.

The empty name needs care. Today it adds no condition at all, so the method reaches the unfiltered select and returns the first row of the table. That is an odd result, but existing callers may lean on it, so it stays for the ordinary lookup. An exact lookup that answered with an unrelated row would contradict its own purpose, so with p_ExactCase set the empty name goes into the equality test like any other. A null name keeps its IS NULL test in both modes.

The comments describing the empty name and the use of UPPER both become incomplete, so they have to say what the exact mode does, as does the summary at the top. Elsewhere in the program the class is mapped by its type through a DatabaseMapping attribute, which does not involve the lookup methods. If anything finds FindBy_MediaType by reflection on its name alone, a second overload would make that ambiguous; I think this is unlikely, but it still has to be checked.

Tests should pin down the Paper and PAPER pair on a case-sensitive dialect, with each exact search returning its own Id. On a case-insensitive dialect, an exact search for paper against a stored Paper should return null while the two-argument call still finds the row. An empty name should return no unrelated row in exact mode and still return the first row otherwise.

@@ -3,7 +3,8 @@
  * characters; usmPrintInfo rows refer to it through IdMediaType. The DictionaryKey,
  * DictionaryValue and EnumValueName attributes mark that pair for the data layer. FindBy_Id looks
  * a row up by key. FindBy_MediaType looks it up by name and, on dialects that report case
- * sensitivity, applies UPPER to both sides so the name matches regardless of case.
+ * sensitivity, applies UPPER to both sides so the name matches regardless of case. Its overload
+ * with p_ExactCase can instead require the stored name to match in case as well.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +173,31 @@
 			DbEngine engine,
 			string p_MediaType)
 		{
+			return FindBy_MediaType(engine, p_MediaType, false);
+		}
+
+		/// <summary>
+		/// Search row by key, optionally requiring the case of the name to match
+		/// </summary>
+		/// <param name="engine">Database engine</param>
+		/// <param name="p_MediaType">Opis rodzaju papieru</param>
+		/// <param name="p_ExactCase">True to accept only a row whose name matches exactly,
+		/// including case, on every dialect</param>
+		/// <returns>Schema row object</returns>
+		public static UsmPrintMediaType FindBy_MediaType(
+			DbEngine engine,
+			string p_MediaType,
+			bool p_ExactCase)
+		{
 			// The table metadata is fetched only so the name literal can be rendered together with
 			// the column definition at Columns[1].
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(UsmPrintMediaType));
 			List<string> searchConditions = new List<string>();
 			// A null name adds an IS NULL test, and a non-empty name adds an equality test. An
-			// empty string adds no condition, so the method falls through to the unfiltered select
-			// at the end and returns the first row the engine yields.
-			if (p_MediaType == null || p_MediaType.Length > 0)
+			// empty string is compared only when exact case is asked for. Otherwise it adds no
+			// condition, so the method falls through to the unfiltered select at the end and
+			// returns the first row the engine yields.
+			if (p_ExactCase || p_MediaType == null || p_MediaType.Length > 0)
 			{
 				if (p_MediaType == null)
 				{
@@ -188,9 +206,10 @@
 				else
 				{
 					// On a case-sensitive dialect, both the column and the literal go through
-					// UPPER, so a search for paper also finds a row stored as Paper. Otherwise
-					// plain equality is used, and case handling is left to the database.
-					searchConditions.Add(engine.Dialect.CaseSensitive
+					// UPPER, so a search for paper also finds a row stored as Paper. Otherwise,
+					// or when exact case is asked for, plain equality is used, and case handling
+					// in the query is left to the database.
+					searchConditions.Add(engine.Dialect.CaseSensitive && !p_ExactCase
 						? $"UPPER({C.MediaType}) = UPPER({(new DbValue(p_MediaType)).ToSqlString(engine.Dialect,false,false,false,tableInfo.Columns[1])})"
 						: $"{C.MediaType} = {(new DbValue(p_MediaType)).ToSqlString(engine.Dialect,false,false,false,tableInfo.Columns[1])}");
 				}
@@ -201,10 +220,19 @@
 				// Without UPPER, the unique index on MediaType allows at most one match. With
 				// UPPER, names that differ only in case could all match, and First takes the
 				// leading one.
-				return engine.Select<UsmPrintMediaType>(
+				UsmPrintMediaType row = engine.Select<UsmPrintMediaType>(
 					columns: null, orderBy: null,
 					where: string.Join(" AND ", searchConditions))
 					.First;
+
+				// Plain equality may still ignore case on some databases, so an exact search
+				// checks the stored name itself.
+				if (p_ExactCase && row != null
+					&& !string.Equals(row.MediaType, p_MediaType, StringComparison.Ordinal))
+				{
+					return null;
+				}
+				return row;
 			}
 			else
 			{
